Adding an item to the backstage view at design time (Add Page, Add Button or Add Separator, from the verbs or from the in-view add buttons) is not one undoable step today. The component is created and then put into the view's items as separate designer actions, so one undo does not take back the whole addition. The undo list also shows no name for the action. After adding, the designer selection does not reliably move to the new item, so the user has to click it before editing its properties. Each addition should be a single named undo step and should leave the new item selected.

All three item kinds are added through one private generic helper. `AddPage`, `AddButton` and `AddSeparator` each call `ShowBackstageView()` and then `AddItem<T>()`. The helper asks `DesignerHost.CreateComponent` for a sited, uniquely named instance, copies the name into `Text`, and brackets `BackstageView.Items.Add(item)` with `OnComponentChanging`/`OnComponentChanged` on the view. The existing comments already say this pairing exists so undo and serialization record the edit. That is right, but nothing ties the pieces together.

Without an enclosing designer transaction, the undo engine sees the component creation and the change to the view's items as separate units. Take a form whose view already holds two items, and click "Add Page". Today at least two independent entries reach the undo history: the creation of the new page component and the change of `BackstageView`. One undo reverts only the last of them. That can leave a sited page that is no longer in `Items`, or force the user to undo twice. None of the entries carries a readable description either. With a transaction, the same click produces one unit described as "Add Page", and one undo removes the page and restores the two-item state.

The helper is the right place for this because all three entry points already go through it: the `Verbs` collection, the in-view buttons subscribed in `Initialize`, and the page designer, which calls `designer.AddPage()`, `AddButton()` and `AddSeparator()` on this designer. Putting transactions in each public method would repeat the same try block three times. The description still differs per kind, so the helper takes it as a parameter. The existing `AddPageVerbText`, `AddButtonVerbText` and `AddSeparatorVerbText` constants are the natural values, so the undo entry reads the same as the verb the user clicked. The public and internal method signatures stay as they are, so the page designer's calls compile unchanged.

For error handling I commit only after every step has succeeded. If `CreateComponent`, the items change or the selection throws, I cancel the transaction and rethrow. Cancelling lets the host roll back what was done inside it, so a failed addition does not leave half an item behind. The exception still reaches the designer shell as it does today. I prefer an explicit catch with `Cancel` over relying on disposal, because it states the intent plainly.

The second half of the request is selection. Today nothing in `AddItem` touches the selection service. The only code that moves the selection to an item is `BackstageView_CurrentPageChanged`, and it fires only when the current page changes. Whether adding a page does that probably depends on the view's own logic, and adding a button or separator almost certainly does not. So after "Add Button", the selection stays on whatever was selected before, often the view itself. Inside the transaction I call `SelectionService.SetSelectedComponents(new[] { item })` after the items change. If adding a page also raises `CurrentPageChanged`, that handler selects the same page earlier and my call simply confirms it. For a button or separator the new item becomes selected, and the property grid shows it straight away.

I keep the `ShowBackstageView()` calls outside the helper, before the transaction begins. They only switch the design-mode display and are not an edit the user expects to undo. The `item.Text = item.Name` assignment stays exactly as before, so captions are unchanged: the first page on a form is still captioned with whatever unique name the host assigned. The comment about the changing/changed pair stays true. I add a comment explaining that the transaction groups creation, insertion and selection.

Tests should cover these points. After "Add Page" on a view with two items, `Items` holds three, the new page is the sole selected component, and the host's undo history shows one unit described "Add Page". Undoing it once brings `Items` back to two and unsites the page. The same checks should hold for "Add Button" and "Add Separator" with their own descriptions. A host whose `CreateComponent` throws should leave `Items` untouched, let the exception propagate and leave no open transaction.

One edge worth noting is the removal path in `ComponentChangeService_ComponentRemoving`. When undo destroys the new item, that handler sees a control contained in `Items` and removes it with its own changing/changed pair. That runs inside the undo operation, so it does not conflict with the transaction opened here. No other part of the designer needs to change.

@@ -289,7 +289,7 @@
         {
             // Make sure that we are in design mode.
             ShowBackstageView();
-            AddItem<BackstageViewPage>();
+            AddItem<BackstageViewPage>(AddPageVerbText);
         }
 
         private void AddButton(object sender, EventArgs e)
@@ -301,7 +301,7 @@
         {
             // Make sure that we are in design mode.
             ShowBackstageView();
-            AddItem<BackstageViewButton>();
+            AddItem<BackstageViewButton>(AddButtonVerbText);
         }
 
         private void AddSeparator(object sender, EventArgs e)
@@ -313,7 +313,7 @@
         {
             // Make sure that we are in design mode.
             ShowBackstageView();
-            AddItem<BackstageViewSeparator>();
+            AddItem<BackstageViewSeparator>(AddSeparatorVerbText);
         }
 
         private void BackstageView_CurrentPageChanged(object sender, EventArgs e)
@@ -326,18 +326,34 @@
             }
         }
 
-        private void AddItem<T>()
+        private void AddItem<T>(string transactionDescription)
             where T : System.Windows.Forms.Control
         {
-            // CreateComponent sites the item and assigns a unique name, which is then copied into
-            // the caption.
-            T item = (T)DesignerHost.CreateComponent(typeof(T));
-            item.Text = item.Name;
-            // The changing/changed pair around the Items edit lets undo and code serialization
-            // record the new item.
-            ComponentChangeService.OnComponentChanging(BackstageView, null);
-            BackstageView.Items.Add(item);
-            ComponentChangeService.OnComponentChanged(BackstageView, null, null, null);
+            // Creation, the Items edit and the selection run inside one named transaction, so a
+            // single undo removes the new item completely.
+            DesignerTransaction transaction = DesignerHost.CreateTransaction(transactionDescription);
+            try
+            {
+                // CreateComponent sites the item and assigns a unique name, which is then copied
+                // into the caption.
+                T item = (T)DesignerHost.CreateComponent(typeof(T));
+                item.Text = item.Name;
+                // The changing/changed pair around the Items edit lets undo and code serialization
+                // record the new item.
+                ComponentChangeService.OnComponentChanging(BackstageView, null);
+                BackstageView.Items.Add(item);
+                ComponentChangeService.OnComponentChanged(BackstageView, null, null, null);
+
+                // The new item is selected, so its properties can be edited right away.
+                SelectionService.SetSelectedComponents(new[] { item });
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Cancel();
+                throw;
+            }
         }
 
         /// <summary>
